The folder panel in the measure configuration window can only change folder when it is handed the exact folder to select, so a key or an arrow button cannot simply move on to the neighbouring one. Please offer SelectPreviousFolderCommand and SelectNextFolderCommand for views to bind to. They should follow the order in which the folders are listed and do nothing at the first or last folder instead of wrapping round. If the current selection is not in the list, next should pick the first folder and previous the last. With no folders, both do nothing. Selecting a specific folder must work as before.

The panel view model exposes a single selection command, SelectFolderCommand. Its handler casts the command parameter to ConfigFolderVM and, if that succeeds, assigns it to SelectedFolder. That suits a click on a folder, where the view has the item at hand. It does not suit a key binding or a pair of arrow buttons, which know only a direction. Given a null parameter or a string such as "next", the cast yields null and the handler does nothing.

A view could work out the neighbour itself, but it would then need the list, the current selection and the rules for both ends. The view model already holds the collection and the selection, so the stepping belongs here. The class also serves more than one panel: the configuration window creates one instance for Panel2 and another for Panel3. Rules kept here therefore hold for both, and each instance steps through its own folders from its own selection.

I considered teaching the existing command to accept a direction as its parameter. That would give one command two meanings and make a mistyped parameter fail silently, as it does now. Two separate commands are clearer to bind and leave the existing handler alone. Both can share one private method that takes a step of minus one or plus one, so the boundary rules exist once. I construct them as the existing one is constructed, with a name and a handler taking an object, and that parameter is ignored.

The order to follow is the order of the collection. The file's opening comment says that order changes only through the move event, so a step from the current position in the collection reflects any reordering without extra bookkeeping. Finding the position on each call, instead of remembering an index, matters for the same reason: a stored index would go stale as soon as an earlier folder is removed or the selected one is moved. The list of working folders is probably short, so a linear lookup costs nothing worth saving. I extend that opening comment with a sentence on the new commands, since they now depend on the order it describes.

Take three folders A, B and C with B selected. Today the only way to C is to pass C's view model to SelectFolderCommand. With the new command, the lookup gives index 1, a forward step gives 2, which is below the count of 3, and C is selected. A second forward step gives 3, which fails the bound, so C stays. A backward step from A gives minus one and is refused in the same way.

The lookup returns minus one when nothing is selected, and also when the selected view model is no longer in the collection. Adding the step blindly would give 0 going forward, which happens to be right, but minus two going backward, which would make the previous command dead. So I treat that case explicitly: forward starts at 0 and backward at the count minus one. With an empty list those become 0 and minus one, and the same range check rejects both, so no separate test for emptiness is needed. This also covers a panel before its folders are loaded, since the constructor starts with an empty collection.

The final assignment goes through the SelectedFolder property and not the field behind it. That is what the existing handler does, so a step has the same consequences as picking that folder directly. Setting the field would leave the view, and probably the mode, unaware of the change. The commands stay enabled at the ends and simply have no effect there. Disabling them would need a way to tell the command that its state has changed, and how Command supports that would still have to be checked, so I leave it out.

Tests should pin down a step each way from a middle folder, both ends, both directions with no selection, and the empty list. One more should move a folder and then step, to show that the new order is followed. A check that SelectFolderCommand still selects the folder it is given, and ignores any other parameter, guards the existing behaviour.

@@ -4,7 +4,8 @@
  * After construction, Load must be called to build the list and subscribe to the mode's folder,
  * selection and move events. UnLoad removes those subscriptions. Folder view models are added and
  * removed in response to mode events rather than rebuilt, so their order is changed only through
- * the move event.
+ * the move event. The previous and next folder commands step through the folders in that order
+ * and stop at either end.
  */
 namespace Alsaren.Modules.MeasureModule.View.Config
 {
@@ -90,6 +91,16 @@
 
         public ICommand SelectFolderCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the folder before the current one. Does nothing on the first folder.
+        /// </summary>
+        public ICommand SelectPreviousFolderCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the folder after the current one. Does nothing on the last folder.
+        /// </summary>
+        public ICommand SelectNextFolderCommand { get; private set; }
+
         public ConfigModePanelVM(string id, MeasureConfigWindowVM parent)
             : base(id, parent)
         {
@@ -101,6 +112,8 @@
             }
 
             SelectFolderCommand = new Command("SelectFolder", OnSelectFolderCommandExecute);
+            SelectPreviousFolderCommand = new Command("SelectPreviousFolder", OnSelectPreviousFolderCommandExecute);
+            SelectNextFolderCommand = new Command("SelectNextFolder", OnSelectNextFolderCommandExecute);
             _mode = parent.Application.CurrentMode;
             _folders = new ObservableCollection<ConfigFolderVM>();
         }
@@ -174,6 +187,40 @@
             }
         }
 
+        private void OnSelectPreviousFolderCommandExecute(object param)
+        {
+            SelectAdjacentFolder(-1);
+        }
+
+        private void OnSelectNextFolderCommandExecute(object param)
+        {
+            SelectAdjacentFolder(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one folder in list order and stops at either end. When the
+        /// current selection is not in the list, a forward step selects the first folder and a
+        /// backward step the last.
+        /// </summary>
+        private void SelectAdjacentFolder(int step)
+        {
+            var currentIndex = _folders.IndexOf(_selectedFolder);
+            int newIndex;
+            if (currentIndex < 0)
+            {
+                newIndex = step > 0 ? 0 : _folders.Count - 1;
+            }
+            else
+            {
+                newIndex = currentIndex + step;
+            }
+
+            if (newIndex >= 0 && newIndex < _folders.Count)
+            {
+                SelectedFolder = _folders[newIndex];
+            }
+        }
+
         /// <summary>
         /// Matches by Name. Removals are handled before additions, an added name that already has a
         /// view model is skipped, and new folders are appended at the end.
